An operator tuning this camera has no single way to see the picture with its adjustments neutralised and then go back to the stored ones. The stored picture values are sent as a group only at the end of camera setup, which also puts the camera back on auto focus. Allow switching between a neutral and the stored picture without rerunning setup. Setup itself must send what it sends today.

Setup sends the auto focus command and two zero contrast offsets, and then pushes the stored saturation, brightness, contrast, hue, backlight and detail through their setters. Those six calls are the natural "apply my picture" step, but they exist only as the tail of that sequence. Anyone who wants just that step has to repeat the whole sequence and lose a manual focus choice on the way, or make the six calls one by one and keep the list in step with setup.

I want one public method, SendPictureSettings, with a bool that picks between zero for every setting and the stored values. Setup then calls it with false, so there is a single list of what counts as a picture setting. A separate reset method beside the existing lines would leave that list written out twice for the stored case. Going through the existing setters also matters: SetHue, for instance, builds its text from cmdHue, GetSign and the level, and a zero should be formatted by that same code rather than by a hand-written string. The iris stays out of the group, because it is not among these six calls and pulling it in would change what setup sends and when.

Take a stored hue of -12. Today the tail of setup calls SetHue with -12, and it still does afterwards, because the false branch makes the same six calls in the same order. With true, SetHue receives 0 instead, so the command is cmdHue, the sign GetSign gives for zero, and 0. hue.val is only read, so a following call with false sends -12 again, and no auto focus command goes out in between. If every stored value is already zero, both branches make identical calls.

One limit is worth knowing. If a caller has pushed a trial level straight through a setter without storing it, false brings back the stored value and not the trial one. That fits the purpose, and the summary says that stored values are what gets sent. The method returns 0 unconditionally, as SetHue's neighbours probably do too, so it gives no sign of a failed write. The configuration form creates this class for id "1000" and assigns it to m_camera. That field is probably typed as the base class, in which case a button there would need a cast, since I am adding the method only here.

A test should capture the serial writes. It should pin that setup's output is unchanged for a mix of negative, zero and positive stored values. It should also check that true sends a zero level for all six settings and no focus command, and that true followed by false ends with the stored levels while the stored fields keep their values.

@@ -78,12 +78,7 @@
             m_writeSerialBytes(cmdAutoFocus + cmdSerialEnd);
             m_writeSerialBytes(cmdContrast + cmdDefaultContrast + cmdSerialEnd);
             m_writeSerialBytes(cmdContrast + cmdDefaultContrast + cmdSerialEnd);
-            SetSaturation(saturation.val);
-            SetBrightness(brightness.val);
-            SetContrast(contrast.val);
-            SetHue(hue.val);
-            SetBackLight(backLight.val);
-            SetSharpness(detail.val);
+            SendPictureSettings(false);
             return 0;
         }
 
@@ -195,6 +190,36 @@
             string cmdStr = cmdContrast + GetSign(level) + level.ToString();
             m_writeSerialBytes(cmdStr + cmdSerialEnd);
             m_writeSerialBytes(cmdStr + cmdSerialEnd);
+            return 0;
+        }
+
+        /// <summary>
+        /// Sends saturation, brightness, contrast, hue, backlight and detail as one group, leaving
+        /// iris, focus and white balance alone. With neutral true each of them is sent as zero;
+        /// with false the stored values are sent. The stored values are only read, so a call with
+        /// false brings them back after a neutral one. Always returns 0.
+        /// </summary>
+        public int SendPictureSettings(bool neutral)
+        {
+            if (neutral)
+            {
+                SetSaturation(0);
+                SetBrightness(0);
+                SetContrast(0);
+                SetHue(0);
+                SetBackLight(0);
+                SetSharpness(0);
+            }
+            else
+            {
+                SetSaturation(saturation.val);
+                SetBrightness(brightness.val);
+                SetContrast(contrast.val);
+                SetHue(hue.val);
+                SetBackLight(backLight.val);
+                SetSharpness(detail.val);
+            }
+
             return 0;
         }
 
